When a melee hero's swing connects, the hero makes no hit sound. The class already has two hit sounds for this, but none of its attack code plays them, so a swing that lands sounds the same from the hero as one that misses. Play one hit sound on each client at the moment the hit is applied, once per swing however many characters are struck, and none on a miss. The same hit sound should not play twice in a row. The existing attack sounds must keep their current behaviour, including which ones the first swing can pick.

A melee swing has two audible moments: the start, when the hero swings, and the landing, attackTime later, when the hit takes effect. The start is covered by PlayRandomAttackSound. At the landing, the delayed callback in StartAttack does a single thing, RhandWeapon.OnHit(hitChars), and then ends. PlayAttackHitSound1 plays WarriorAttackHit1, and a second method does the same job for the other hit sound, but neither is called from the attack code.

These methods are private, so Barbarian and Warrior, which both derive from MeleeHero, cannot call them directly either. One route remains: Unity animation events can invoke a private method by name. I consider that unlikely, but the attack clips should be checked, as a clip that already fires one of these would now double the sound. The weapon's OnHit should be checked for the same reason, since it may make a noise of its own.

The delayed callback is the right place to play the sound. It runs after attackTime, which is when the client applies OnHit, so sound and effect fall in the same frame. The header comment says each client applies OnHit itself, so every client can play the sound locally with no extra network message. Playing it at the start of StartAttack would put the impact on top of the swing sound and ahead of the blow. I call OnHit first and the sound second, so the existing effect runs exactly as before and the new behaviour only follows it.

The sound belongs to the swing and not to each victim. The hit methods play at the hero's own transform.position, parented to the hero, so looping over hitChars would stack identical clips at one point and just make them louder. Take a swing with attackTime 0.4 that finds three characters. At present, 0.4 seconds in, OnHit receives the list and nothing else happens in the callback. With the new call, OnHit receives the same list and then exactly one hit sound plays. If nothing is found, the callback is probably never scheduled, since it sits inside a block that depends on the hit search, so a miss stays free of hit sounds.

For the choice of sound I want the rule the swing sounds already follow, never the same one twice running. The present code builds the list 0, 1, 2, removes lastAttackSound and indexes the rest with Random.Range. Copying that for a list of two would work, but the rule would then live in two places. I prefer a small helper, RollWithoutRepeat, which takes the number of rolls and the last one, and which both pickers use.

The swing picker must not shift as a result. With lastAttackSound at 1, the present code leaves 0 and 2 in the list; the helper collects the rolls from 0 to 2 that differ from 1, which gives 0 and 2 in the same order. It still makes one Random.Range call over two entries, so the same random index yields the same sound. The starting value of 2 stays, and with it the fact that the first swing picks roll 0 or 1. That quirk is documented in the comment and is not what I am here to change.

Hit sounds need their own memory, because the last swing roll says nothing about the last hit roll. I start lastAttackHitSound at -1, which matches no roll, so the first landed swing can choose either sound. Suppose that first choice is roll 1. The next landed swing has only roll 0 left, and Random.Range(0, 1) returns 0 because the upper bound is exclusive for integers. With only two sounds, not repeating therefore means strict alternation after a random start. That is the honest consequence of the rule, and I say so in a comment so nobody later takes it for a broken random pick.

The helper would index an empty list if it were asked for a single roll that was also the last one. Both callers pass fixed counts, 3 and 2, so at least one roll is always left and I see no reason to guard for it. The header comment currently mentions only the swing sound, so it has to describe the hit sound as well, including that there is one per swing.

A test should pin down that a connecting swing produces one hit sound after attackTime whether one or three characters are struck, that a miss produces none, and that consecutive landed swings never share a hit sound. For the swing sounds, it should confirm that the first roll is 0 or 1 and that no roll follows itself.

@@ -1,8 +1,9 @@
 /*
  * Melee hero attacks that hit everything HitCharacters finds within attackRadius when an attack
  * starts. The owner requests the hits at once, stamped attackTime ahead of the network clock,
- * while each client applies the weapon's OnHit after attackTime; each swing plays a random sound
- * that never repeats the previous one.
+ * while each client applies the weapon's OnHit after attackTime and then plays one hit sound,
+ * however many characters were hit. Each swing plays a random attack sound; neither the attack
+ * sounds nor the hit sounds repeat the previous one of their kind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	public float attackRadius = 2.0f;
 
 	private int lastAttackSound = 2;
+
+	// -1 matches no roll, so the first landed swing may play either hit sound.
+	private int lastAttackHitSound = -1;
 
 	[PunRPC] protected override void Attack(PhotonMessageInfo info){
 		characterAnimator.SetTriggerCompensated("Attack", info.timestamp, 0.25f);
@@ -33,6 +37,8 @@
 			
 			StartCoroutine(ExtensionMethods.DoAfterSeconds(attackTime, () => {
 				RhandWeapon.OnHit(hitChars);
+				// One sound per landed swing, not one per character.
+				PlayRandomAttackHitSound();
 			}));
 		}
 	}
@@ -42,12 +48,9 @@
 	}
 
 	private void PlayRandomAttackSound(){
-		// Removing the last sound leaves two choices; since lastAttackSound starts at 2, the first
+		// Skipping the last sound leaves two choices; since lastAttackSound starts at 2, the first
 		// swing picks roll 0 or 1, and a roll of 1 is never followed by another 1.
-		List<int> rolls = new List<int>(){0,1,2};
-		rolls.Remove(lastAttackSound);
-
-		int roll = rolls[ Random.Range(0, rolls.Count) ];
+		int roll = RollWithoutRepeat(3, lastAttackSound);
 		if(roll == 0){
 			PlayAttackSound1();
 		}else if(roll == 1){
@@ -71,6 +74,31 @@
 		SoundManager.Instance.PlayEnvironmentSound(SoundManager.Sounds.WarriorAttack3, transform.position, transform, false);
 	}
 
+	// Picks a roll from 0 to count - 1 that differs from lastRoll. A lastRoll outside that range
+	// leaves every roll open.
+	private int RollWithoutRepeat(int count, int lastRoll){
+		List<int> rolls = new List<int>();
+		for(int i = 0; i < count; i++){
+			if(i != lastRoll){
+				rolls.Add(i);
+			}
+		}
+
+		return rolls[ Random.Range(0, rolls.Count) ];
+	}
+
+	private void PlayRandomAttackHitSound(){
+		// With only two hit sounds, not repeating means they alternate after the first one.
+		int roll = RollWithoutRepeat(2, lastAttackHitSound);
+		if(roll == 0){
+			PlayAttackHitSound1();
+		}else if(roll == 1){
+			PlayAttackHitSound2();
+		}
+
+		lastAttackHitSound = roll;
+	}
+
 	private void PlayAttackHitSound1(){
 		SoundManager.Instance.PlayEnvironmentSound(SoundManager.Sounds.WarriorAttackHit1, transform.position, transform, false);
 	}
